The slot tests only check that the reels stop on the server's faces in the trial spin, and that check is written inline. The real-money spins, the paid big win and the free-spin jackpot, never confirm what the reels show. They also never confirm that each cell's sprite matches its face. The reel check should be reusable and should cover real spins as well as trial.

Today the trial test rebuilds the server's faces by seeding `System.Random` with 14 and taking 15 draws from `Next(1, 8)`. It then asserts that child k of reel r is named after face 3r + 2 − k. That logic sits in the middle of one test. `realSpinsTakeStakePayBigWinFreeSpinAndJackpot` spins with seeds 770 and 2850 and checks the payout amounts, balances, pots and glory list. It never checks that the reels show the combination that paid. A client that showed the wrong faces but applied the right balance would pass. The only reel sprite checks come before any spin: the entry test confirms the random starting cells carry the "copper" prefix, and the bet test confirms a "silver" prefix after the bet change. Nothing confirms that the sprites are updated to the landed faces after a spin.

I want one helper, placed next to `spin`, that takes the same seed. It rebuilds the 15 faces and asserts both the cell name and the sprite name for every cell. The sprite name must be the set prefix followed by the face, defaulting to "copper" as in the entry test. Keeping the seed as the single input mirrors how `spin(int seed)` already works, so every call reads as spin(n) and later a reel check for n. I considered parameterising only the name check and leaving sprites to each test. The entry test already shows the prefix-plus-face rule, though, so folding it in gives every caller the stronger check for free.

The trial test then calls the helper with 14 in place of its inline loops. Its per-cell name assertions stay identical, and it gains the sprite assertion. The comment about the 15 draws and the reversed order moves onto the helper, where it still describes the code. For the trial seed 14, reel 0's child 0 was checked only to be named faces[2]. Now it must also carry the sprite "copper" followed by that same face. In the real-spin test I add a reel check for 770 once the big-win popup is up. I add another for 2850 once the jackpot popup is up, before its close button is pressed. The popups probably appear only after the last reel stops, so the cells hold their final faces by then. Both spins are at bet 100, so the default "copper" set applies.

The real-spin test relies on the server drawing the faces first from the reseeded generator, the same as in trial mode. That is probably true, since the trial comment describes the draw without reference to mode. The free spin with seed 2850 is the interesting edge. It costs no stake but must still land the jackpot faces, and checking them pins down that the free spin displays what the server recorded.

No existing assertion is dropped or loosened. The trial test keeps every name check it had. The real-spin test keeps all of its amount and balance checks in the same order, with the reel checks placed between them.

@@ -73,6 +73,31 @@
         obj("BtnSpin").GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Rebuilds the server's faces from the same seed (15 draws from `Next(1, 8)`, three per reel)
+    /// and checks every reel cell. Child k of reel r must show face 3r + 2 − k, so each reel lists
+    /// its three faces in reverse order; for reel 0, child 0 shows faces[2] and child 2 shows
+    /// faces[0]. The cell's sprite must be that face with the bet level's `set` prefix.
+    /// </summary>
+    static void assertReels(int seed, string set = "copper")
+    {
+        System.Random random = new System.Random(seed);
+        int[] faces = new int[15];
+        for (int i = 0; i < 15; i++)
+        {
+            faces[i] = random.Next(1, 8);
+        }
+        for (int r = 0; r < 5; r++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                Transform cell = obj("SlotPanel/Reel" + r).transform.GetChild(k);
+                Assert.Equal(faces[3 * r + 2 - k].ToString(), cell.name);
+                Assert.Equal(set + faces[3 * r + 2 - k], cell.GetComponent<Image>().sprite.name);
+            }
+        }
+    }
+
     [Fact]
     public void enterShowsBetJackpotReelsLinesChatAndFirstVisitTrial()
     {
@@ -130,23 +155,7 @@
         TestWorld.answersLate(() => spin(14), 0.8f);
         Assert.Equal("Bạn đang ở chế độ chơi thử.", notice());
         Assert.True(TestWorld.runUntil(() => text("Win") == "800", 10));
-        // Rebuilds the server's faces from the same seed: 15 draws from `Next(1, 8)`, three per
-        // reel.
-        System.Random random = new System.Random(14);
-        int[] faces = new int[15];
-        for (int i = 0; i < 15; i++)
-        {
-            faces[i] = random.Next(1, 8);
-        }
-        for (int r = 0; r < 5; r++)
-        {
-            for (int k = 0; k < 3; k++)
-            {
-                // Child k of reel r must show face 3r + 2 − k, so each reel lists its three faces
-                // in reverse order. For reel 0, child 0 shows faces[2] and child 2 shows faces[0].
-                Assert.Equal(faces[3 * r + 2 - k].ToString(), obj("SlotPanel/Reel" + r).transform.GetChild(k).name);
-            }
-        }
+        assertReels(14);
         // When the trial ends the client returns to real play on its own, and the label flips to
         // the trial text.
         Assert.True(TestWorld.runUntil(() => text("BtnPlayMode/Text") == "CHƠI THỬ", 6));
@@ -175,6 +184,7 @@
         Assert.NotNull(c);
         Assert.True(TestWorld.runUntil(() => obj("BigWinPopup") != null, 8));
         Assert.Equal("2,200", text("BigWinPopup/Amount"));
+        assertReels(770);
         // Seed 770 wins 2,200 on a 2,000 stake, so the balance becomes 500,000 − 2,000 + 2,200 =
         // 500,200. The jackpot grows by 40 and one free spin is awarded.
         Assert.True(TestWorld.runUntil(() => text("FreeSpin") == "1" && text("Jackpot") == "500,040" && CPlayer.chipBalance == 500200));
@@ -187,6 +197,7 @@
         spin(2850);
         Assert.True(TestWorld.runUntil(() => obj("JackpotPopup") != null, 8));
         Assert.Equal("500,040", text("JackpotPopup/Amount"));
+        assertReels(2850);
         Assert.True(TestWorld.runUntil(() => text("FreeSpin") == "0" && text("Jackpot") == "500,000" && CPlayer.chipBalance == 1000240));
         click("JackpotPopup/BtnClose");
         Assert.Null(obj("JackpotPopup"));
